Several exam setup tests promise in their comments that an operation touches only some rows, yet they check only the row that was touched, or only a count. A designation update that inserted a duplicate, a month delete that also wiped semester 2, a single-grade delete that removed more R09 grades, or a best-of delete that cleared semester 1 could all pass today. The same goes for a failed best-of save that changed the old rules without changing how many there are. These tests should prove that the rows they claim are untouched really are.

These tests exercise add, update and delete page methods and then look at what comes back. Most of their comments describe a scoped effect: "a non-zero id updates that designation", "semester 2 keeps its regular April row", "a grade id removes only that grade", "'D' with only semester 2 deletes that semester's rules", "semester 1 still has its 2 rules". In several places the assertions that follow check only the row the call aimed at, so the "only" part of the claim is never tested. That is the defect I want to fix. A regression in a page method that deletes or overwrites too widely would still pass.

In Designations, the update goes through SaveDesignation with the new id, and the test asserts that the list contains that id with 80.00 and S. If the method inserted a second "Relief Invigilator" and also updated the first, the Contains check would still pass. After the delete, the test checks only that "Relief" is gone. A delete that ignored the id and cleared more of the table would satisfy it. Another test in the class already relies on the reset leaving 4 designations, so I can pin the table count to 5 after the add and to 5 again after the update. I can also require exactly one row with the stored name, and require 4 rows after the delete with the seeded "Squad Member" edit call still present.

ExamMonthReplacesTheChosenSemesters reads rows by position after the save. Row 0 is checked for type and month, row 1 for type and month, but row 2 only for year, and row 0's year is not checked at all. So semester 3 could come back with the wrong type or month and the test would not notice. After DeleteEMonth(1) the test checks the table count of 2 and semester 3's delete link. It never looks at what the two survivors hold. Semester 2 could have lost its April row, and semester 3 a duplicate could stand in its place. I will check row 0's year and row 2's type and month. After the delete I will read GetExamsMonth(1) again and require two rows: R4 for semester 2 and S, 5, 2013 for semester 3. The test already assumes one row per semester in semester order, and after dropping semester 1 the positions simply shift up by one. The expected strings follow from the saved values. Before the delete, row 2 gives "S5" and "2013". Afterwards, row 1 concatenates to "S52013" and row 0 to "R4".

ExternalGrades calls RemoveGrade(1, 1, "R09") and then asserts only that "Outstanding" is gone. The comment says a grade id removes only that grade, but a call that removed every R09 grade would pass too. I cannot rely on knowing how many R09 grades the reset seeds, so I take the count from tblExternalGrades just before the call and require it to drop by exactly one. Counting by regulation alone also holds up if other courses share R09, because a single-grade delete changes the total by one either way. After "Delete All", the test checks R13 by the substring "Pass mark". I will replace that with the full row string the test already built for the updated grade, and add a table count of exactly one R13 grade. That count is the same assumption the test makes when it reads back the new GradeId with a scalar query.

In InternalExamsPerSemester, DeleteSemesterExams(1) is followed by a check that semester 1's edit link is gone and semester 2's delete link remains. Semester 3 has just been given exam 3 with known values. If the delete took semester 3 along with semester 1, nothing would catch it. I will assert that semester 3's exact edit call, the same string the test expects before the delete, is still present afterwards.

BestOfRules saves two rules for semesters 1 and 2 with "U". It checks semester 2's rows field by field but checks only a count of 2 for semester 1. Since the same arrays go to both semesters, semester 1 should read back exactly what semester 2 does. After the "D" call for semester 2, the test asserts semester 2 is empty and says nothing about semester 1. A delete that ignored the semester list would pass.

BestOfSaveKeepsTheOldRulesWhenARowFails has the weakest check of all. Its point is that a failed save leaves the old rules in place, but it checks only that semester 1 still has 2 rows. A partial write that replaced the values of both rules, or swapped one rule for another, would keep the count at 2. The comment on the semester 99 case says the delete is undone with the failed insert, and a row count cannot show that.

For the two best-of tests I want to compare whole rule sets, not counts. I considered asserting field by field for semester 1's seeded rules. That would mean hard-coding reset data the test never states, and the values could change with the seed script. Capturing the rules before the call and comparing afterwards is sturdier. It tests exactly what the comments claim, that nothing changed. To keep this readable I will add a small static helper next to Count. It takes the DataTable from ShowSemesterBestOfs and joins subjecttype, calculationtype, noofbestofs, maxpercent and minpercent per row, with a separator between rows. These are the same five columns BestOfRules already concatenates for semester 2, so the helper uses only column names the file already reads. It needs DataRow, which System.Data provides, and StringBuilder, written with its full name because the file has no using for System.Text.

With the helper, BestOfRules captures semester 1's rules after the "U" save and requires them to equal semester 2's, on top of the existing count of 2. After the "D" call it requires semester 1's description to be unchanged. The failure test captures semester 1's description before the first bad save, for the unknown semester 99. It compares after that save and again after the blank-percent save, keeping the count checks as they are. Both saves must still return something other than the success message.

Some comments become incomplete, and I will reword them. In BestOfRules, "semester 1 keeps 2 rules" becomes a statement that semester 1 reads back the same two rules as semester 2. The "D" comment gains that semester 1 keeps its rules. The month test's delete comment names what semesters 2 and 3 still hold. The failure test's comments say the rules are unchanged, not just still two.

Every existing assertion stays as it is or becomes stricter. The only replacement is the "Pass mark" substring check, which gives way to a full-row check that contains it. No page method, helper that other code might call, or expected message changes. The one new member is private to the test class. The new checks use only page methods, CAPAdminDAL and tables the file already touches, so each test still runs on its own after the reset in the constructor.

@@ -33,6 +33,19 @@
             return System.Convert.ToInt32(DataAccess.GetScalar(sql, args));
         }
 
+        /// <summary>
+        /// Joins the best-of rules of a semester into one string, one group of subject type,
+        /// calculation type, number of bests, max and min percent per row, so that a whole rule
+        /// set can be compared before and after a save.
+        /// </summary>
+        static string DescribeRules(DataTable rules)
+        {
+            var text = new System.Text.StringBuilder();
+            foreach (DataRow row in rules.Rows)
+                text.Append("" + row["subjecttype"] + row["calculationtype"] + row["noofbestofs"] + row["maxpercent"] + row["minpercent"]).Append('|');
+            return text.ToString();
+        }
+
         [Fact]
         public void Designations()
         {
@@ -46,14 +59,22 @@
             page.SaveDesignation(0, "relief invigilator", true, "T", "50", "12.5", false, true);
             int id = Count("SELECT DesigId FROM tblInvDesignations WHERE Designation = 'Relief Invigilator'");
             Assert.Contains("OnDesignationEditClick(" + id + ",'Relief Invigilator','12.50','T')", page.FillDesignations(true, true));
+            // The reset leaves 4 designations, so the add makes 5.
+            Assert.Equal(5, Count("SELECT COUNT(*) FROM tblInvDesignations"));
 
             // A non-zero id updates that designation, so type "S" and amount 80 replace the old
-            // values.
+            // values without adding a second row.
             page.SaveDesignation(id, "Relief Invigilator", false, "S", "0", "80", true, true);
             Assert.Contains("OnDesignationEditClick(" + id + ",'Relief Invigilator','80.00','S')", page.FillDesignations(true, false));
-
+            Assert.Equal(5, Count("SELECT COUNT(*) FROM tblInvDesignations"));
+            Assert.Equal(1, Count("SELECT COUNT(*) FROM tblInvDesignations WHERE Designation = 'Relief Invigilator'"));
+
+            // Deleting it removes that designation alone: the 4 from the reset remain.
             page.DeleteDesignation(id);
-            Assert.DoesNotContain("Relief", page.FillDesignations(true, true));
+            string remaining = page.FillDesignations(true, true);
+            Assert.DoesNotContain("Relief", remaining);
+            Assert.Contains("OnDesignationEditClick(3,'Squad Member','100.00','C')", remaining);
+            Assert.Equal(4, Count("SELECT COUNT(*) FROM tblInvDesignations"));
         }
 
         [Fact]
@@ -129,13 +150,20 @@
             page.SaveExamsMonth(new[] { 1, 3 }, "S", 5, 2013);
             DataTable months = new CAPAdminDAL().GetExamsMonth(1);
             Assert.Equal("S5", months.Rows[0]["examtype"] + months.Rows[0]["month"].ToString());
+            Assert.Equal("2013", months.Rows[0]["year"].ToString());
+            Assert.Equal("S5", months.Rows[2]["examtype"] + months.Rows[2]["month"].ToString());
             Assert.Equal("2013", months.Rows[2]["year"].ToString());
             Assert.Equal("R4", months.Rows[1]["examtype"] + months.Rows[1]["month"].ToString());
 
-            // Deleting the month of semester 1 leaves 2 rows, and semester 3 still shows its
-            // delete link.
+            // Deleting the month of semester 1 leaves 2 rows: semester 2 still reads back its
+            // regular April row, semester 3 its supplementary May 2013 row, and semester 3 still
+            // shows its delete link.
             page.DeleteEMonth(1);
             Assert.Equal(2, Count("SELECT COUNT(*) FROM tblExamsMonths"));
+            months = new CAPAdminDAL().GetExamsMonth(1);
+            Assert.Equal(2, months.Rows.Count);
+            Assert.Equal("R4", months.Rows[0]["examtype"] + months.Rows[0]["month"].ToString());
+            Assert.Equal("S52013", "" + months.Rows[1]["examtype"] + months.Rows[1]["month"] + months.Rows[1]["year"]);
             Assert.Contains("onDeleteEMonthClick(3)", page.GetExamsMonth(1));
         }
 
@@ -167,11 +195,16 @@
 
             // A grade id removes only that grade, and 0 removes every R09 grade so the table
             // header is gone too. R13 grades are left untouched.
+            // The single delete lowers the R09 count by exactly one.
+            int r09 = Count("SELECT COUNT(*) FROM tblExternalGrades WHERE Regulation = 'R09'");
             page.RemoveGrade(1, 1, "R09");
             Assert.DoesNotContain("Outstanding", page.FillExternalGrades(1, "R09"));
+            Assert.Equal(r09 - 1, Count("SELECT COUNT(*) FROM tblExternalGrades WHERE Regulation = 'R09'"));
             page.RemoveGrade(1, 0, "R09");   // Delete All
             Assert.DoesNotContain("gvHeaderStyle", page.FillExternalGrades(1, "R09"));
-            Assert.Contains("Pass mark", page.FillExternalGrades(1, "R13"));
+            // The R13 grade survives with its updated values.
+            Assert.Contains("<tr name='" + id + "'><td>1</td><td>35.00</td><td>39.50</td><td>4</td><td>P</td><td>Pass mark</td>", page.FillExternalGrades(1, "R13"));
+            Assert.Equal(1, Count("SELECT COUNT(*) FROM tblExternalGrades WHERE Regulation = 'R13'"));
         }
 
         [Fact]
@@ -203,10 +236,12 @@
             Assert.Contains("_onEditClick(3,'3,','10,','0,','4,','3,',',')", list);
 
             // Deleting semester 1's exams removes its edit link, while semester 2 keeps its delete
-            // link.
+            // link and semester 3 keeps exam 3 with the values just saved.
             page.DeleteSemesterExams(1);
-            Assert.DoesNotContain("_onEditClick(1,", page.ShowSemesters(1));
-            Assert.Contains("_onDeleteClick(2)", page.ShowSemesters(1));
+            string afterDelete = page.ShowSemesters(1);
+            Assert.DoesNotContain("_onEditClick(1,", afterDelete);
+            Assert.Contains("_onDeleteClick(2)", afterDelete);
+            Assert.Contains("_onEditClick(3,'3,','10,','0,','4,','3,',',')", afterDelete);
         }
 
         [Fact]
@@ -222,33 +257,39 @@
 
             // The rule arrays run in parallel: subject type, calculation type, number of bests,
             // max and min percent. With "U" they are saved for semesters 1 and 2. Semester 2 reads
-            // back TB2 and LP with 90.00 and 40.00, and semester 1 keeps 2 rules.
+            // back TB2 and LP with 90.00 and 40.00, and semester 1 reads back the same 2 rules.
             string saved = page.SaveUpdateBestofs(new[] { 1, 2 }, new[] { "T", "L" }, new[] { "B", "P" }, new[] { 2, 0 }, "U", new[] { "0", "90" }, new[] { "0", "40" });
             Assert.Equal("Best of internals saved successfully", saved);
             DataTable rules = page.ShowSemesterBestOfs(2);
             Assert.Equal("TB2", "" + rules.Rows[0]["subjecttype"] + rules.Rows[0]["calculationtype"] + rules.Rows[0]["noofbestofs"]);
             Assert.Equal("LP90.0040.00", "" + rules.Rows[1]["subjecttype"] + rules.Rows[1]["calculationtype"] + rules.Rows[1]["noofbestofs"] + rules.Rows[1]["maxpercent"] + rules.Rows[1]["minpercent"]);
             Assert.Equal(2, page.ShowSemesterBestOfs(1).Rows.Count);
-
-            // "D" with only semester 2 deletes that semester's rules.
+            string semester1 = DescribeRules(page.ShowSemesterBestOfs(1));
+            Assert.Equal(DescribeRules(rules), semester1);
+
+            // "D" with only semester 2 deletes that semester's rules; semester 1 keeps its own.
             page.SaveUpdateBestofs(new[] { 2 }, new string[0], new string[0], new int[0], "D", new string[0], new string[0]);
             Assert.Empty(page.ShowSemesterBestOfs(2).Rows);
+            Assert.Equal(semester1, DescribeRules(page.ShowSemesterBestOfs(1)));
         }
 
         [Fact]
         public void BestOfSaveKeepsTheOldRulesWhenARowFails()
         {
             var page = Page<Examinations_setbestofinternals>();
+            string before = DescribeRules(page.ShowSemesterBestOfs(1));
             // Semester 99 does not exist: its insert fails after the delete, which is undone with it.
             Assert.NotEqual("Best of internals saved successfully",
                 page.SaveUpdateBestofs(new[] { 1, 99 }, new[] { "T" }, new[] { "A" }, new[] { 0 }, "U", new[] { "0" }, new[] { "0" }));
-            // After the failed save, semester 1 still has its 2 rules.
+            // After the failed save, semester 1 still has its 2 rules, with the same values.
             Assert.Equal(2, page.ShowSemesterBestOfs(1).Rows.Count);
+            Assert.Equal(before, DescribeRules(page.ShowSemesterBestOfs(1)));
             // A blank percent is not a number: the message comes back and nothing is deleted.
             Assert.NotEqual("Best of internals saved successfully",
                 page.SaveUpdateBestofs(new[] { 1 }, new[] { "T" }, new[] { "P" }, new[] { 0 }, "U", new[] { "" }, new[] { "" }));
-            // Semester 1 is unchanged again, still with 2 rules.
+            // Semester 1 is unchanged again, still with the same 2 rules.
             Assert.Equal(2, page.ShowSemesterBestOfs(1).Rows.Count);
+            Assert.Equal(before, DescribeRules(page.ShowSemesterBestOfs(1)));
         }
     }
 }
